Machine translation hits come in three kinds, MT, ManualMT and MTPrecomputed, and their values do not sit together. Code that treats machine translation hits alike has to list the kinds itself and can easily forget one. Callers should be able to ask a hit kind whether it is machine translation and get one consistent answer. Existing kinds and their stored values must stay unchanged.

HitOrderEnumEx gives each hit kind a number, and three of those kinds are machine translation going by their names: MT is 700, ManualMT is 800 and MTPrecomputed is 1200. Nothing in the enum ties the three together. A caller that wants to colour, filter or count machine translation hits as one group has to write out the comparison itself. If it checks only MT and ManualMT, which stand next to each other, it silently leaves out MTPrecomputed, and the compiler has no reason to complain.

The numbers cannot supply the answer either. A range from 700 to 800 misses MTPrecomputed, and a range stretched to 1200 takes in LiveDocs at 900, which is not machine translation. Renumbering MTPrecomputed to sit beside the other two would make a range work, but these values are probably saved in user settings, so a changed number could make an old setting mean something else. Adding an alias, as Terminology does for TB, does not help, because an alias can only share one value and here three distinct values have to stay distinct.

I therefore put the question next to the enum, as an extension method called IsMachineTranslation in a small static class. It is a switch that names the three kinds and returns true for them, and returns false in its default branch. I prefer the named cases to a numeric test because they stay correct wherever a later kind is given its number. An extension method also reads naturally on a value the caller already holds, and it leaves the enum's members and their numbers as they are. A caller that needs to tell the kinds apart, for instance to treat MTPrecomputed separately, can still compare against the single member.

With a hit of kind MTPrecomputed, a handwritten check for MT or ManualMT gives false today, while kind.IsMachineTranslation() gives true. For LiveDocs the method gives false, where the wide range would have said true. Terminology and SubTermbaseRule are both TB, so they reach the default branch and give false as well. A number that has no name in the enum, such as 750 read from an old setting, also gives false and does not throw, which seems the safer answer for a kind that nobody has classified.

The weak point is a future machine translation kind that is added to the enum but not to the switch, since the default branch would quietly answer false. I put a comment above MT that says the group is not contiguous and points to the method, because that is where someone adding such a kind is likely to look. A test should pin true for the three kinds, and false for LiveDocs, TB and an undefined value. Callers that already compare by hand keep working and can move over one at a time; whether each of them means all three kinds still has to be checked.

@@ -37,6 +37,9 @@
         VeldeViklation = 400,
         FragAss = 500,
         LSC = 600,
+        // The machine translation kinds are MT, ManualMT and MTPrecomputed. Their values are not
+        // contiguous, so do not test for them with a range: use IsMachineTranslation, and add any
+        // new machine translation kind there as well.
         MT = 700,
         ManualMT = 800,
         // 158's local and remote corpus handlers: corpus (LiveDocs) hits, and the remote handler's kind for them.
@@ -49,6 +52,30 @@
         // 209's LocalHandler and RemoteHandler: the termbase hit kind.
         Terminology = TB,
         SubTermbaseRule = TB
+    }
+
+    /// <summary>
+    /// Answers questions about a hit kind that its numeric value cannot answer, because related
+    /// kinds do not always sit next to each other.
+    /// </summary>
+    public static class HitOrderEnumExExtensions
+    {
+        /// <summary>
+        /// Tells whether a hit of this kind is a machine translation: MT, ManualMT or MTPrecomputed.
+        /// Every other kind gives false, and so does a value that has no name in the enum.
+        /// </summary>
+        public static bool IsMachineTranslation(this HitOrderEnumEx kind)
+        {
+            switch (kind)
+            {
+                case HitOrderEnumEx.MT:
+                case HitOrderEnumEx.ManualMT:
+                case HitOrderEnumEx.MTPrecomputed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PreferredLanguagesMode
